Deleting an aviso de débito treats its valores inconsistently. Deleting an aviso mov takes its valores with it, but deleting an aviso only detaches the valores loaded in memory, so they can stay behind as amounts that belong to no aviso. We want the loaded valores deleted together with their aviso. The database schema must stay as it is, so an aviso with valores that were not loaded is still not cleaned up by the database. The delete rules of both parents should be documented together.

A FinAvisoDebitoValor hangs from two parents, and each relationship has its own delete rule. The one to the aviso mov uses DeleteBehavior.Cascade, so the valores go when the mov goes. The one to the aviso uses DeleteBehavior.ClientSetNull, which makes EF clear IdAvisoDebito on the valores it is tracking and leaves the constraint passive in the database. That second rule is the problem: it treats a valor as something that can live on without its aviso, while the rule for the mov says the opposite about the same row.

Take an aviso with key 10 and two loaded valores, keys 1 and 2. Under the present rule, removing the aviso sets IdAvisoDebito to null on both. If the key is nullable, SaveChanges updates the two rows and deletes the aviso, and two amounts remain with no aviso. If the key is required, EF refuses the save because it cannot store the null. With ClientCascade, removing the aviso marks valores 1 and 2 as deleted, and SaveChanges deletes all three rows, dependents first. That outcome is the same whichever way the key is declared.

The obvious alternative is to copy the rule from the mov and use Cascade on both sides. I reject it for two reasons. It would turn the aviso constraint into ON DELETE CASCADE, which is a schema change and needs a migration. It would probably also give the database two cascading routes to the same row, one straight from the aviso and one through the mov, and SQL Server refuses such constraints. ClientCascade exists for this situation: EF does the cascading over tracked entities, and the constraint keeps the same no-action meaning that ClientSetNull gives it. The constraint name and the foreign key column do not move either.

The limit of this choice is that EF only deletes what it tracks. Suppose aviso 10 also has a valor with key 3 that was never loaded. Today the database rejects the delete because row 3 still points at the aviso, and it will keep doing so. I think that is the right failure, since it is loud and leaves nothing half done within the save. The comment has to say plainly that callers load FinAvisoDebitoValors before removing an aviso, otherwise the word cascade in the rule's name promises too much.

There is one side effect to keep in mind. If IdAvisoDebito is required, taking a loaded valor out of its aviso's collection, without giving it another aviso, now deletes the valor, where today the save fails. If the key is nullable, taking it out still only clears the key. Any code that removes an aviso and deliberately keeps its valores would also behave differently; that is the difference being asked for, but it still has to be checked that nobody depends on it.

Since the two rules only make sense side by side, I want both relationships in a private method of their own, ConfigureParents, called at the end of Configure, with a summary that states the shared intent and why the mechanisms differ. The header comment speaks of a different delete rule per parent, which no longer describes the outcome, so it needs new wording too. The mov relationship keeps Cascade; only its comment grows, to warn that it is the single constraint of the two that cascades in the database.

A test should remove an aviso with two loaded valores and assert that both entries are in the Deleted state and gone after the save. A second one, against a relational database, should leave one valor unloaded and expect the save to fail. A third should read the model and confirm that the mov relationship is still Cascade, so nobody levels the two rules by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps FinAvisoDebitoValor to LX_FIN.FIN_AVISO_DEBITO_VALOR and ties each row to two parents, an
  * aviso de débito and an aviso de débito mov, each listing the row in its own FinAvisoDebitoValors
- * collection with a different delete rule.
+ * collection. Deleting either parent deletes its valores: for the mov the database cascades too,
+ * for the aviso only EF does, and only over the valores it is tracking.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -42,15 +43,28 @@
             .HasColumnType("numeric(14, 2)")
             .HasColumnName("VALOR_MOV_PADRAO");
 
-        // ClientSetNull: deleting a tracked aviso nulls IdAvisoDebito only on valores loaded in
-        // memory; the constraint does nothing in the database.
+        ConfigureParents(builder);
+    }
+
+    /// <summary>
+    /// Ties a valor to its aviso and to its aviso mov. A valor is not meant to outlive either one,
+    /// but only the mov constraint cascades in the database: a second cascading constraint would
+    /// open another delete path to the same row, which SQL Server does not accept.
+    /// </summary>
+    private static void ConfigureParents(EntityTypeBuilder<FinAvisoDebitoValor> builder)
+    {
+        // ClientCascade: deleting a tracked aviso deletes the valores loaded in memory; the
+        // constraint does nothing in the database, which rejects the delete while other valores
+        // still point at the aviso. Load FinAvisoDebitoValors before removing an aviso.
         builder.HasOne(d => d.IdAvisoDebitoNavigation).WithMany(p => p.FinAvisoDebitoValors)
             .HasForeignKey(d => d.IdAvisoDebito)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientCascade)
             .HasConstraintName("FK_FIN_AVISO_DEBITO_V_2296D1F5");
 
         // Cascade: deleting an aviso mov deletes its valores, both among tracked EF entities and
-        // through ON DELETE CASCADE in EF-generated schema.
+        // through ON DELETE CASCADE in EF-generated schema, so they need not be loaded first.
+        // This is the only one of the two constraints that cascades in the database; changing
+        // either rule means looking at the other as well.
         builder.HasOne(d => d.IdAvisoDebitoMovNavigation).WithMany(p => p.FinAvisoDebitoValors)
             .HasForeignKey(d => d.IdAvisoDebitoMov)
             .OnDelete(DeleteBehavior.Cascade)
